Dates in the FISHLEASEDON card field do not survive being saved and loaded. Reading takes the stored text as UTC, but writing puts down whatever clock time the value holds, even when it is a local time. On any machine not running in UTC, a local lease time therefore comes back as a different instant, off by the zone offset.

Write that field so that a local time comes back as the same moment. Values that are already UTC, or carry no kind, must produce the same text as today, as must every other date field. The date format and the way stored text is read stay unchanged.

The two directions of this class disagree about one field. When a date is read, GetDateTimeStyles singles out the card field named FISHLEASEDON and returns AssumeUniversal together with AdjustToUniversal, so its text is understood as UTC and the result has Kind Utc. When a date is written, the value is cast to DateTime and formatted with Constants.InputDateTimeFormat in the invariant culture, and nothing there asks which field it is or what Kind the value has. The rule that this field is UTC exists only on the reading side.

That matters because DateTime.ToString with a custom pattern prints the clock fields as they stand. It never converts a local time to UTC by itself, and the comment beside the write code describes a pattern that stops at whole seconds, so probably no zone marker reaches the text either. A value built from DateTime.Now goes out as local clock time and is later taken for UTC. No exception is raised, which makes the mistake easy to miss.

Take a machine two hours ahead of UTC and a lease time of 15:30:00 on 10 June 2014 with Kind Local. Under the present lines the text carries 15:30:00, and reading it gives 15:30:00 with Kind Utc, which is 17:30:00 on that machine's clock. The lease has moved two hours later. With the conversion in place the text carries 13:30:00, reading gives 13:30:00 Utc, and converting that back to local time gives 15:30:00 again.

The decision has to rest on Kind, not just on the field. DateTime.ToUniversalTime treats an Unspecified value as if it were local, so calling it on every value of this field would shift dates that callers built with the plain constructor. For those, 15:30:00 is written as 15:30:00 today and read back as 15:30:00 Utc, so the clock time is already taken as UTC by convention. I keep that meaning and convert only when Kind is Local. A Utc value needs no conversion at all.

I considered repairing the mismatch on the reading side, by treating the text as local. That would change what every reader of existing XML gets and would make the meaning of a document depend on the machine that opens it. The stored convention is clearly UTC, since the reading styles say so for this field by name. The writer is the side that departs from it, so the writer is the side to correct.

Converting every Local date, whatever the field, is also wrong. Other dates are parsed with DateTimeStyles.None and come back with Kind Unspecified, so their text is a bare clock time with no zone agreed. Turning those into UTC on writing would introduce the very shift I am trying to remove. A declared converter on the model property would be another route, but it would leave the built-in date handling contradicting itself, and it belongs to the model rather than to this class.

Since both directions now need the same answer, the test for the field should live in one place. I move the attribute lookup and the case-insensitive name comparison into a small private helper that says whether a property is held in UTC. GetDateTimeStyles asks it and returns the same styles as before, and a second private helper asks it before converting a value to be written. If another field ever becomes UTC, reading and writing cannot drift apart again.

The visible effect is narrow. XmlSerialization calls GetPropertyXmlValue and uses the string it returns, and that string differs only for a Local value in this one field, on a machine whose offset at that moment is not zero. Signatures and the date pattern stay as they are. XML that was already saved with a local clock time keeps reading as it does now, because nothing in the text tells it apart from a correct UTC value, and I do not try to guess.

The comments need to follow. The header should say that such a field is UTC in both directions, and the summary of the write method should spell out how each Kind is treated. The summary for reading should say that a local time returns as the same instant with Kind Utc, not as the same clock time, since a caller comparing the raw values would otherwise be surprised.

A test should write a Local value to the FISHLEASEDON property, read it back, and compare it with the original converted by ToUniversalTime, using a time without fractional seconds. That check proves nothing on a machine set to UTC, where the old behaviour passes too, so it should run in a zone with an offset. Further cases should pin that Utc and Unspecified values keep their clock time in the text, that a nullable property behaves the same way, and that a Local value in another card field is written without conversion.

@@ -2,7 +2,8 @@
  * Converts one reflected property of a model between its value and the string stored in XML; it is
  * the per-property step of XmlSerialization. Writing reads the value and enforces the mandatory
  * marker on null. It then uses a declared converter if there is one, the fixed invariant date
- * format for DateTime, or ToString. Reading enforces the same marker and resets optional
+ * format for DateTime, or ToString. A date field held in UTC is treated as UTC in both
+ * directions. Reading enforces the same marker and resets optional
  * properties to their default on null or empty input. Otherwise it uses the converter or a
  * built-in parse for string, bool, int, long and DateTime, and turns parse failures into
  * SerializationException.
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Serializes property into an XML string.
+        /// Serializes property into an XML string. In a date field held in UTC a local time is
+        /// converted to UTC first, while a time of Kind Utc or Unspecified is written as it
+        /// stands.
         /// </summary>
         public static string GetPropertyXmlValue(ISerializableModel model, PropertyInfo property)
         {
@@ -82,7 +85,8 @@
             // SetPropertyXmlValue parses, so fractional seconds are lost on a round trip.
             if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
             {
-                return ((DateTime)value).ToString(Constants.InputDateTimeFormat, CultureInfo.InvariantCulture);
+                DateTime dateTimeToWrite = GetDateTimeToWrite(property, (DateTime)value);
+                return dateTimeToWrite.ToString(Constants.InputDateTimeFormat, CultureInfo.InvariantCulture);
             }
             // Other types are written with the current culture's ToString, not the fixed format.
             return value.ToString();
@@ -92,7 +96,8 @@
         /// Inverse of GetPropertyXmlValue. Null input fails only for mandatory properties. An empty
         /// string on a mandatory property is parsed and not reset: a string property gets the empty
         /// value, while an int or bool property fails with a FormatException wrapped as
-        /// SerializationException.
+        /// SerializationException. A date field held in UTC comes back with Kind Utc, so a local
+        /// time that was written returns as the same instant and not as the same clock time.
         /// </summary>
         public static void SetPropertyXmlValue(ISerializableModel model, PropertyInfo property, string propertyValue)
         {
@@ -219,14 +224,37 @@
         }
 
         /// <summary>
-        /// Only the card field named FISHLEASEDON, compared case-insensitively, is parsed as UTC
-        /// and kept with Kind Utc. Every other date is parsed with no style and has Kind
-        /// Unspecified.
+        /// Only the card field named FISHLEASEDON, compared case-insensitively, is held in UTC.
+        /// Reading and writing both ask here, so that they agree on the meaning of the text.
+        /// </summary>
+        private static bool IsUtcField(PropertyInfo property)
+        {
+            var attr = GetSingleCustomAttribute<CardFieldAttribute>(property);
+            return attr != null && attr.Name.Equals("FISHLEASEDON", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the date whose clock time goes into the XML text for the property.
+        /// </summary>
+        private static DateTime GetDateTimeToWrite(PropertyInfo property, DateTime value)
+        {
+            // ToUniversalTime would treat an Unspecified time as local and shift it, although
+            // reading takes the same clock time as UTC. So only Kind Local is converted.
+            if (value.Kind == DateTimeKind.Local && IsUtcField(property))
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A date field held in UTC is parsed as UTC and kept with Kind Utc. Every other date is
+        /// parsed with no style and has Kind Unspecified.
         /// </summary>
         private static DateTimeStyles GetDateTimeStyles(PropertyInfo property)
         {
-            var attr = GetSingleCustomAttribute<CardFieldAttribute>(property);
-            if (attr != null && attr.Name.Equals("FISHLEASEDON", StringComparison.OrdinalIgnoreCase))
+            if (IsUtcField(property))
             {
                 return DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
             }
